Starting the application right after something that is still closing fails. If the previous copy, the updater or the older version has not quite gone, startup refuses at once, and a script or shortcut that restarts the program has to guess a delay. Please add a `/StartupWait` command-line option taking a number of seconds. Startup should then keep rechecking all three for up to that time in total, and refuse only if one is still there. Cap the wait at 300 seconds. A missing, non-numeric or negative value means no wait, and without the option startup must behave as it does today.

Startup makes three checks that depend on other processes, and each looks exactly once. The single-instance check creates the mutex named by MutexMonitorV500 and treats isCreated being false as a running copy. The older-version check does the same with ModuleNameMonitorV400 and sets confV400Check. The updater check calls Mutex.TryOpenExisting and sets isOpenedUpdater if the name is there. None of them can tell a process that will stay from one that is a second away from gone.

That matters most for restarts. A script that closes the program and launches it again, or an updater that starts the program as its last act, competes with the shutdown of the process before it. A named mutex exists for as long as any process has a handle to it, so a launch that arrives slightly early sees the name and gives up. All the person launching can do today is put a guessed delay in front of the command.

I want the waiting inside startup, because that is the only place that knows precisely which names block it. It has to be opt-in, though. Someone who double-clicks the icon while a copy is open should get the present reaction immediately, not after a pause. A command-line option fits, since the argument loop already handles switches that take a value, such as the one compared with CommandFwUpdateWebServer.

The simplest idea is to call WaitOne with a longer timeout on the single-instance mutex, but it does not solve the problem. The present code calls WaitOne only when isCreated is true, so a longer timeout there never comes into play. Dropping that condition would change what counts as the first copy, and it would do nothing for the other two names, where only existence is tested. Polling for existence keeps the meaning of all three checks and treats them alike.

Polling has one trap: a waiter that keeps its own handle open keeps the name alive. If I create the mutex, find isCreated false, and sleep with that handle in hand, the other process can exit and the next attempt still finds the name, this time because of me. So CreateStartupMutex closes the handle before each sleep and makes a fresh one afterwards. Only the last handle is returned, whether or not it was newly created, so the code that follows gets the same pair of values it gets now.

The updater check needs its own loop, because it opens a name and never creates one. I move the try and catch into IsUpdaterRunning and keep both outcomes: a successful open means running, and so does UnauthorizedAccessException, which the present comment explains by the updater possibly running as another user. With a wait requested, the access-denied case is retried too, since that updater can finish as well. Between attempts the handle is closed and mutexUpdater set to null; when the time is up, the last handle stays in the field as it does today.

The seconds form one budget for all three checks, not one budget each. A caller who asks for 10 seconds expects an answer in about 10, not 30. GetStartupWaitInterval starts a Stopwatch the first time a check fails and measures every later request against it. A Stopwatch is also unaffected by changes to the system clock, which a DateTime comparison is not.

The shared budget leaves the order of the outcomes alone. Suppose the older version stays open and uses up the whole time. The updater check then still makes one attempt, gets an interval of 0 if it finds the updater, and reports it as running. The comment saying that only the updater message appears when both are running therefore still holds.

Take the arguments "/StartupWait 10". At present the first matches none of the options and neither does "10", so both are ignored and a blocked launch is refused at the first look. With the option, startupWaitSeconds becomes 10. The first failed check sees close to 10000 milliseconds remaining and sleeps for 250. If the blocking process leaves after two seconds, the next attempt succeeds and startup goes on. If it never leaves, the sleep near the end shrinks, for example to 100 milliseconds when 9900 have passed, one more attempt follows, and the interval is then 0.

Bad values follow the convention of the neighbouring options. For "/StartupWait abc", Int32.Parse throws, the value goes back to 0 and i is not advanced, so "abc" is then examined as an argument of its own. It also means that "/StartupWait /DebugLog" still turns the log on. A negative number such as -5 does parse, so it is consumed and raised to 0, which is the same as not waiting.

I also want an upper bound. During the wait the process has no window, so a mistyped 90000 would leave an invisible process around for a day. Limiting the value to 300 seconds gives a slow shutdown plenty of room and keeps that mistake harmless; "/StartupWait 900" simply waits up to 300. The multiplication uses 1000L and the remainder is an Int64, so the arithmetic has ample range anyway.

The sleeping takes place on the thread that runs Application_Startup. Ownership of a mutex belongs to the thread that acquires it, so moving the checks to a worker would complicate the later release for no gain. Blocking here costs little, because the main window is built only after these checks. While the updater is being waited for, this process already holds the single-instance mutex, so a further launch in that period counts as a second copy. I think that is right, but whether the updater itself looks at that name before it finishes still has to be checked.

Without the option, startupWaitSeconds is 0 and GetStartupWaitInterval returns 0 before it touches the clock. Each helper then makes one attempt and returns, which is what the present lines do. The existing settings are not involved: the monitor engine switches on App.FWUpdateWebConnectServer, and the branch that fills it stays as it is. The description at the top of the file gains a sentence, since the checks can now retry.

A test should hold a mutex of each name from a helper process. Releasing it after one second with "/StartupWait 5" should let startup continue; holding it throughout should bring the refusal after about five seconds, and at once without the option. Holding one name for three seconds and the next for longer should still end at about five in total, which pins the shared budget. Two copies waiting at the same moment are worth a case too: each can briefly see the other's handle, but since both close before sleeping, one of them should get through on a later attempt.

@@ -5,7 +5,8 @@
  * so only one copy runs. Next it refuses to start while the updater's mutex or the older version's
  * mutex exists, and verifies that the bundled assemblies sit beside the executable before building
  * the main window. The mutex handles live in static fields so that the Exit handler can release
- * them on every shutdown path.
+ * them on every shutdown path. With the start-up wait option, the single-instance, updater and
+ * older-version checks are repeated for a limited time before startup refuses.
  */
 using GaldaLix.Common;
 using GaldaLix.Model.Data;
@@ -130,6 +131,23 @@
         private const String CommandFwUpdateWebServer = "/FwUpdateWebServer";
 
         /// <summary>
+        /// Command-line option: seconds to wait for a previous copy, the updater or the older
+        /// version to exit before startup is refused.
+        /// </summary>
+        private const String CommandStartupWait = "/StartupWait";
+
+        /// <summary>
+        /// Upper limit in seconds for the start-up wait. No window exists during the wait, so a
+        /// mistyped value must not leave an invisible process behind for long.
+        /// </summary>
+        private const Int32 StartupWaitMaxSeconds = 300;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two checks during the start-up wait.
+        /// </summary>
+        private const Int32 StartupWaitIntervalMsec = 250;
+
+        /// <summary>
         /// アプリケーションパスワード入力最大文字数
         /// </summary>
         public const int Def_ApplicationPassword_Input_MaxCount = 16;
@@ -201,6 +219,17 @@
         /// SQL Server最大メモリ値
         /// </summary>
         public Int32 SQLServerMaxMemorySize = 0;
+
+        /// <summary>
+        /// Requested start-up wait in seconds; 0 means that every check is made only once.
+        /// </summary>
+        private static Int32 startupWaitSeconds = 0;
+
+        /// <summary>
+        /// Time spent waiting so far, shared by all start-up checks. Null until a check fails for
+        /// the first time while a wait is requested.
+        /// </summary>
+        private static Stopwatch startupWaitWatch = null;
 
         /// <summary>
         /// Static so the Mutex object is not garbage collected while the app runs; the handle, and
@@ -374,6 +403,98 @@
             moduleNameList.Add(OxyPlotDllFileName);
             moduleNameList.Add(OxyPlotWpfDllFileName);
             moduleNameList.Add(XceedWpfToolkitName);
+        }
+
+        /// <summary>
+        /// Returns the milliseconds to sleep before the next start-up check, or 0 when no wait was
+        /// requested or the requested time has run out.
+        /// </summary>
+        private static Int32 GetStartupWaitInterval()
+        {
+            if (startupWaitSeconds <= 0)
+            {
+                return 0;
+            }
+
+            if (startupWaitWatch == null)
+            {
+                startupWaitWatch = Stopwatch.StartNew();
+            }
+
+            Int64 remaining = startupWaitSeconds * 1000L - startupWaitWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            return (Int32)Math.Min(remaining, StartupWaitIntervalMsec);
+        }
+
+        /// <summary>
+        /// Creates the named mutex. While another process holds the name, retries until the
+        /// start-up wait runs out. isCreated tells whether the returned mutex is a new one.
+        /// </summary>
+        private static Mutex CreateStartupMutex(String name, out bool isCreated)
+        {
+            while (true)
+            {
+                Mutex mutex = new Mutex(false, name, out isCreated);
+                if (isCreated)
+                {
+                    return mutex;
+                }
+
+                Int32 interval = GetStartupWaitInterval();
+                if (interval == 0)
+                {
+                    return mutex;
+                }
+
+                // Closed before sleeping, because this handle alone would keep the name in
+                // existence after the other process has exited.
+                mutex.Close();
+                Thread.Sleep(interval);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the updater is running, retrying until the start-up wait runs out. When
+        /// true is returned, mutexUpdater holds the opened handle, or null if access was denied.
+        /// </summary>
+        private static Boolean IsUpdaterRunning()
+        {
+            while (true)
+            {
+                Boolean isOpened = false;
+                try
+                {
+                    // アプリケーションが起動していたら取得できます。
+                    // アプリケーションが起動してなかった場合や、フォルダを置くだけでは取得できません。
+                    isOpened = Mutex.TryOpenExisting(MutexUpdater, out mutexUpdater);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // アクセス権がない
+                    // Updaterが別のユーザで動いている可能性があるので、起動中とみなす
+                    isOpened = true;
+                }
+                if (!isOpened)
+                {
+                    return false;
+                }
+
+                Int32 interval = GetStartupWaitInterval();
+                if (interval == 0)
+                {
+                    return true;
+                }
+
+                if (mutexUpdater != null)
+                {
+                    mutexUpdater.Close();
+                    mutexUpdater = null;
+                }
+                Thread.Sleep(interval);
+            }
         }
 
         private static Boolean CheckInstallModule()
@@ -463,6 +584,20 @@
                             SQLServerMaxMemorySize = 0;
                         }
                     }
+                    else if (arg.Equals(App.CommandStartupWait, StringComparison.OrdinalIgnoreCase))
+                    {
+                        try
+                        {
+                            // Negative values become 0 (no wait); large ones are cut to the limit.
+                            Int32 seconds = Int32.Parse(e.Args[i + 1]);
+                            startupWaitSeconds = Math.Max(0, Math.Min(seconds, StartupWaitMaxSeconds));
+                            i++;
+                        }
+                        catch
+                        {
+                            startupWaitSeconds = 0;
+                        }
+                    }
                     else if (arg.Equals(App.CommandFwUpdateWebServer, StringComparison.OrdinalIgnoreCase))
                     {
                         try
@@ -506,8 +641,9 @@
                 // アプリケーションミューテックスチェック
                 bool isCreated;
                 // The "Global\" prefix makes the name visible across all logon sessions. isCreated
-                // is false when another process already created it, which means a copy is running.
-                mutexV500 = new Mutex(false, MutexMonitorV500, out isCreated);
+                // is false when another process already created it and still holds it after any
+                // requested wait, which means a copy is running.
+                mutexV500 = CreateStartupMutex(MutexMonitorV500, out isCreated);
                 bool isAccessEnabled = false;
                 if (isCreated == true)
                 {
@@ -557,9 +693,9 @@
                 {
                     isCreated = false;
                     // The older version's name has no "Global\" prefix, so only an instance in the
-                    // same session is detected. If the name already exists, isCreated is false and
-                    // the refusal waits until after the updater check.
-                    mutexV400 = new Mutex(false, ModuleNameMonitorV400, out isCreated);
+                    // same session is detected. If the name still exists after any requested wait,
+                    // isCreated is false and the refusal is left until after the updater check.
+                    mutexV400 = CreateStartupMutex(ModuleNameMonitorV400, out isCreated);
                     if (!isCreated)
                     {
                         confV400Check = true;
@@ -568,23 +704,8 @@
                 #endregion
 
                 #region Updaterチェック
-                bool isOpenedUpdater = false;
-                try
-                {
-                    // アプリケーションが起動していたら取得できます。
-                    // アプリケーションが起動してなかった場合や、フォルダを置くだけでは取得できません。
-                    if (Mutex.TryOpenExisting(MutexUpdater, out mutexUpdater))
-                    {
-                        // アプリケーションが起動していました。
-                        isOpenedUpdater = true;
-                    }
-                }
-                catch (UnauthorizedAccessException)
-                {
-                    // アクセス権がない
-                    // Updaterが別のユーザで動いている可能性があるので、このままにしておく
-                    isOpenedUpdater = true;
-                }
+                // Only the part of the start-up wait that the checks above left over is used here.
+                bool isOpenedUpdater = IsUpdaterRunning();
                 // The updater check comes before the older-version check, so when both are running
                 // only the updater message appears.
                 if(isOpenedUpdater == true)
